Customizing a product that was never customized can fail with "Cannot re-Customize for Product", telling the user to customize only once. This happens when something has already looked up the product's settings and the defaults were recorded. The advice is wrong and sends people looking for a duplicate call that does not exist. The error should say which case it is: a second customization, with today's text, or defaults already in use. Both should remain an InvalidOperationException. A call for a product that already has settings should also be refused before the user's configuration callback runs.

Product settings live in _proEntries, a ConcurrentDictionary keyed by a name and version pair. Two paths write to it. Customize adds what the caller configured, and GetOrCreateProductConfiguration adds defaults when a product is looked up and has nothing stored. Both store a bare IProductData, so once an entry exists nothing records which path put it there.

That is the cause of the misleading error. Customize calls TryAdd, and any false result becomes "Cannot re-Customize for Product", with advice to apply customizations only once, at startup. The comment above the method already admits that TryAdd also fails when a lookup has stored a default. The exception text does not: it claims a repeat in a case where there may have been exactly one call.

Take the product ("Prod", "1.0"). Something looks it up, so defaults are stored, and then the application calls Customize for the first and only time. Today the message reads "Cannot re-Customize for Product: (Prod, 1.0); Please ensure you apply your customizations only once, at startup." The developer searches for a second call and finds none. The real fault is ordering, and only the last two words hint at it. With the origin recorded, the same sequence says that the default configuration is already in use and that customizations belong before the product is first used.

The other sequence is two Customize calls for ("Prod", "1.0") with no lookup in between. There the existing text is correct, so I keep it character for character. Someone may match on it, and it describes that case well. The exception type is InvalidOperationException in both cases, so a handler that catches by type notices nothing.

There is a second awkwardness in the same condition. ToProductConfiguration(configure) is an argument to TryAdd, so it is evaluated before the dictionary is consulted. A call that is bound to be refused still hands the user's callback to the factory, and whatever that callback does has happened by the time the exception arrives. If the callback itself throws on a repeated run, its exception even hides the refusal. Looking for an existing entry first fixes both. The visible consequence is that a doomed call whose callback would have thrown now reports the refusal instead, which is the more useful answer.

The obvious alternative is to let a late customization replace the defaults. I do not want that. By then the defaults have been handed to whoever asked, and that consumer probably keeps what it received, so replacing the entry would leave part of the system on one configuration and part on another. The caller would believe the customization had taken effect. Refusing is the honest result; only the explanation is at fault.

Another option is to keep the dictionary as it is and put the customized keys in a second collection. Then two structures have to agree, and a thread could observe one updated and the other not. Storing the configuration together with its origin in a single immutable entry avoids that: whoever reads the entry gets both facts at once. A small private nested class, ProductEntry, is enough, with one factory method for each origin so that the two places that create entries read clearly.

An early check alone is not sufficient, because the configure callback runs between the check and the store. Another thread can look the product up in that gap, or the callback itself can cause a lookup of the same product. So the store still has to be the deciding step. I use the GetOrAdd overload that takes a value, because it returns whichever entry is actually held. If that is not the very instance I offered, somebody else got there first, and the returned entry says whether it was a customization or a default. With TryAdd I would need a further read just to find out what had won.

Comparing by reference is right here, since the question is whether my own instance was stored, not whether two configurations look alike. In the contended case the callback has already run when the refusal comes. That cannot be avoided without holding a lock around user code, which would invite deadlocks. The promise is therefore limited to products that already have an entry when the call starts, and the comment on the method should say exactly that.

On the lookup side little changes. GetOrCreateProductConfiguration still uses GetOrAdd with a factory and still returns an IProductData; it wraps the default when storing it and unwraps the entry on the way out. The existing remark about the factory possibly running more than once remains true, since only one wrapped value is kept and all callers read the configuration from it. A product customized before its first lookup still yields the customized configuration.

Around this, the dictionary's declaration and its construction need the new value type, while the concurrency level and capacity arguments stay at 1 and 1. The comment at the top of the class explains the ordering rule and should also mention the recorded origin. The host is created from an id, an assembly and an agent configuration, and nothing about this problem calls for changing that.

Tests should pin down four things. Customizing twice gives the present message, and the second callback is never invoked. Looking a product up and then customizing it gives the message about defaults, again without invoking the callback. A callback that triggers a lookup of its own product ends in the defaults message too, which exercises the late check without needing threads. Finally, customizing ("Prod", "1.0") after a lookup of ("Prod", "2.0") succeeds, because the version is part of the key and one product's defaults must not block another's customization.

@@ -2,8 +2,9 @@
  * Holds one permutation's services. It builds a plugin service host from the agent configuration's
  * metadata plus a "cfg" callback that yields each product's metadata, then creates per-product
  * license queries, activators and stores from that host's core services. Product settings sit in a
- * dictionary keyed by (name, version); Customize must add a product's entry before anything asks
- * for its metadata, because a lookup inserts defaults and a later Customize then throws.
+ * dictionary keyed by (name, version), each marked as customized or default; Customize must add a
+ * product's entry before anything asks for its metadata, because a lookup inserts defaults and a
+ * later Customize then throws, with a message that tells this case from a repeated Customize.
  * Execution, permutation and anchor services are built once on first use, while license, activator
  * and store objects are built anew on each request. Dispose releases the service host.
  */
@@ -35,9 +36,9 @@
 
     /// <summary>
     /// Created with concurrency level 1 and initial capacity 1; it is still thread-safe, with a
-    /// single lock.
-    /// </summary>
-    private readonly ConcurrentDictionary<Tuple<string, string>, IProductData>
+    /// single lock. Each entry records whether it came from Customize or from a default lookup.
+    /// </summary>
+    private readonly ConcurrentDictionary<Tuple<string, string>, ProductEntry>
         _proEntries;
 
     private readonly Lazy<IAnchorContext> _lazyAnchorContext;
@@ -76,20 +77,44 @@
             () => new AnchorContextAdapter(_readOnlyCoreServicesParams.GetService<ICoreAnchoringServices>()));
 
         // now compose our productEntries collection.
-        _proEntries = new ConcurrentDictionary<Tuple<string, string>, IProductData>(
+        _proEntries = new ConcurrentDictionary<Tuple<string, string>, ProductEntry>(
             1, 1);
     }
 
     /// <summary>
-    /// TryAdd also fails when a default entry already exists from an earlier metadata lookup for
-    /// this product, so customization must come first.
+    /// Records the single customization allowed for a product. It is refused when an entry already
+    /// exists, either from an earlier Customize or from a metadata lookup that stored the defaults,
+    /// so customization must come first. If the entry exists when the call starts, configure is
+    /// not run.
     /// </summary>
     void IProductScope.Customize(Tuple<string, string> productInfo,
         Func<IProductCommenceConfigurationPhase, IProductCompletedConfigurationPhase> configure) {
-        if (!_proEntries.TryAdd(productInfo, ProductConfigurationFactory.ToProductConfiguration(configure))) {
-            throw new InvalidOperationException("Cannot re-Customize for Product: " + productInfo +
+        ProductEntry existing;
+        if (_proEntries.TryGetValue(productInfo, out existing)) {
+            throw CreateCustomizeRefusal(productInfo, existing);
+        }
+
+        var customized = ProductEntry.FromCustomization(ProductConfigurationFactory.ToProductConfiguration(configure));
+
+        // An entry can still appear while configure runs, so the store decides: GetOrAdd returns
+        // the entry that is actually held, which is ours only if nobody else came first.
+        var stored = _proEntries.GetOrAdd(productInfo, customized);
+        if (!ReferenceEquals(stored, customized)) {
+            throw CreateCustomizeRefusal(productInfo, stored);
+        }
+    }
+
+    /// <summary>
+    /// Explains a refused Customize by the origin of the entry that stands in its way.
+    /// </summary>
+    private static InvalidOperationException CreateCustomizeRefusal(Tuple<string, string> productInfo, ProductEntry existing) {
+        if (existing.IsCustomized) {
+            return new InvalidOperationException("Cannot re-Customize for Product: " + productInfo +
                 "; Please ensure you apply your customizations only once, at startup.");
         }
+
+        return new InvalidOperationException("Cannot Customize for Product: " + productInfo +
+            "; Its default configuration is already in use. Please ensure you apply your customizations at startup, before the product is first used.");
     }
 
     internal IExecutionDispatcher ExecutionProvider {
@@ -103,7 +128,8 @@
     private IProductData GetOrCreateProductConfiguration(Tuple<string, string> productInfo) {
         // Under contention GetOrAdd may run the factory more than once but keeps a single stored
         // value, so every caller sees the same configuration.
-        return _proEntries.GetOrAdd(productInfo, pi => CreateDefaultProductConfiguration());
+        return _proEntries.GetOrAdd(productInfo,
+            pi => ProductEntry.FromDefaults(CreateDefaultProductConfiguration())).Configuration;
     }
 
     private static IProductData CreateDefaultProductConfiguration() {
@@ -152,4 +178,34 @@
     T IExtensionServiceResolver.Resolve<T>(string extensionName) {
         return _readOnlyCoreServicesParams.ResolveExtensionService<T>(extensionName);
     }
+
+    /// <summary>
+    /// A product's configuration together with its origin. Immutable, so both are always read
+    /// consistently.
+    /// </summary>
+    private sealed class ProductEntry {
+        private readonly IProductData _configuration;
+        private readonly bool _isCustomized;
+
+        private ProductEntry(IProductData configuration, bool isCustomized) {
+            _configuration = configuration;
+            _isCustomized = isCustomized;
+        }
+
+        internal IProductData Configuration {
+            get { return _configuration; }
+        }
+
+        internal bool IsCustomized {
+            get { return _isCustomized; }
+        }
+
+        internal static ProductEntry FromCustomization(IProductData configuration) {
+            return new ProductEntry(configuration, true);
+        }
+
+        internal static ProductEntry FromDefaults(IProductData configuration) {
+            return new ProductEntry(configuration, false);
+        }
+    }
 }
